The survival tutorial is meant to stay away as soon as any map has a score, or once it has been run through, but the tests hold this only loosely. Only the second map is ever given a score, that case never looks at the start button, and nothing follows a finished run into a freshly opened menu. Nor is it checked that the map press alone leaves the tutorial unfinished. Please cover these so that a tutorial which returns to a player who has already seen it, or locks their menu, is caught.

The header comment states the rule for the survival tutorial: it sets its done flag after the start press, and it stays away when a map has a score or the flag is set. That is a rule about any map and about the life of the flag from one menu to the next. The checks below it are narrower than that wording, and I want to bring the two together.

The played-map case puts a score of 120 on maps[1], sends StartScene, runs three frames, and then asserts that both hands are inactive and that every play button is enabled. The choice of maps[1] is arbitrary. A tutorial that looked only at the first two entries of the list, or stopped its loop one short, would still pass, although a player whose only score is on the last map would be taught a menu they already know.

To see it with values, suppose the tutorial skipped the last map. Under the present lines the score is at index 1, the skipped index 2 has none, and the case passes. Once the case is run for indices 0, 1 and 2, the run with 120 on maps[2] would start the tutorial, a hand would come out and the first two assertions would be the ones to object. A tutorial that looked only at the first map already fails today, so the real gain is at the ends of the list, chiefly the last one.

A theory with one index per run suits this better than a loop inside a single fact. Each run then gets its own StartApp and its own menu, so a score left on one map cannot hide the lack of one on another, and a failure names the index. Scoring all the maps at once would be worse than what stands now, because it would pass even if only one of them were ever looked at. The indices have to match the number of maps the menu helper builds, which is probably three; an index past the end would fail loudly and not pass by accident.

The same case also says nothing about the start button. The done-flag case further down does assert that BtnStart is enabled, while the played-map case stops at the hands and the play buttons. A tutorial that disabled the start button before looking at the scores and then backed out would leave the player with a menu they cannot start from, and that case would not notice. Staying away means the same thing in both situations, so I want one shared assertion that covers both hands, the start button and every play button. Nothing that is asserted now is lost by this: the done-flag case checks exactly those four things already, and the played-map case gains one.

The second gap is the link between finishing the tutorial and not seeing it again. The done-flag case probably relies on a flag that the test itself puts in place, which proves that the tutorial reads the flag but not that its own run leaves behind what the next menu reads. I want a case that goes the whole way: start the tutorial, press the one play button that is enabled, press start, then build a fresh menu and send it StartScene with the new maps.

In that case the new maps are given no score, so the run through the first menu is the only thing that can keep the tutorial away. If the flag were written under one key and read under another, the second menu would show a hand and leave only one play button enabled, and the shared assertion would fail on it. The first menu's objects are still around when the second is built. I think that is harmless, since the assertions look only at the new tutor and the new maps, but it is the point I would check first if the case misbehaved.

The third gap is in the middle of the run. After the hand has moved to the start button, the existing assertions cover the button and the hands, but not the flag. The header says that the flag comes after the start press, so at this moment Tutor_CutSurvivalComplete must still read 0. If it were written on the map press, a player who left before pressing start would never be shown the second half. One assertion there pins the order.

I considered a further case in which the player leaves after the map press and the tutorial comes back on the next menu. It would leave a first tutorial still waiting for its press beside a second one, and how the two get along is something I would be guessing at. The flag assertion covers the same promise without that.

The header comment needs to follow, since it describes what the file checks: any one map with a score, the flag not being set before the start press, and the next menu after a run. Only tests and their helper are involved, so nothing changes for the game itself.

@@ -4,8 +4,8 @@
  * When it runs, it disables the mission button while the multiplayer and popup buttons stay
  * enabled, then shows a hand by the multiplayer button. The survival tutorial, given the map
  * views, enables only one map's play button and points a hand at it, then at the start button, and
- * sets its done flag after the start press. It stays away when a map has a score or the flag is
- * set.
+ * sets its done flag after the start press and not before. It stays away when any one map has a
+ * score or the flag is set, and from the next menu once its own run is finished.
  */
 using CytaVan.Core;
 using Mivezo.App;
@@ -174,6 +174,17 @@
             return tutor;
         }
 
+        // The tutorial stayed away: no hand is out, and the start button and every map can be
+        // pressed.
+        private static void AssertSurvivalTutorAway(CutScene_BackpackScene_Survival tutor,
+            List<SurvivalMapItemView> maps)
+        {
+            Assert.False(tutor.hand2d.activeSelf);
+            Assert.False(tutor.hand2dFlip.activeSelf);
+            Assert.True(tutor.BtnStart.enabled);
+            Assert.All(maps, m => Assert.True(m.CurButton(0).enabled));
+        }
+
         [Fact]
         public void SurvivalTutor_PointsAtOneMap_TakesOnlyItsPress_ThenTheStart_AndMarksItselfDone()
         {
@@ -211,6 +222,8 @@
             Assert.True(tutor.BtnStart.enabled);
             Assert.True(tutor.hand2dFlip.activeSelf);
             Assert.False(tutor.hand2d.activeSelf);
+            // The map press is only half of the run, so the done flag is still not written.
+            Assert.Equal(0, PlayerPrefs.GetInt("Tutor_CutSurvivalComplete"));
             // The start button stays at the origin, so the flip hand must come within 2 units of
             // it.
             Assert.True((tutor.hand2dFlip.transform.position - tutor.BtnStart.transform.position).magnitude < 2f);
@@ -222,22 +235,23 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Tutor_CutSurvivalComplete"));
         }
 
-        [Fact]
-        public void SurvivalTutor_IsNotShown_WhenAMapHasAlreadyBeenPlayed()
-        {
-            StartApp();
-            List<SurvivalMapItemView> maps;
-            CutScene_BackpackScene_Survival tutor = SurvivalMenu(out maps);
-            // A score on one map is enough to keep the tutorial from starting, and every play
-            // button stays enabled.
-            CutSceneWorld.Set(maps[1], "score", 120);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SurvivalTutor_IsNotShown_WhenAMapHasAlreadyBeenPlayed(int played)
+        {
+            StartApp();
+            List<SurvivalMapItemView> maps;
+            CutScene_BackpackScene_Survival tutor = SurvivalMenu(out maps);
+            // A score on one map, whichever it is, is enough to keep the tutorial from starting,
+            // and every button stays enabled.
+            CutSceneWorld.Set(maps[played], "score", 120);
             CutSceneWorld.Frames(1);
             tutor.gameObject.SendMessage("StartScene", maps);
             CutSceneWorld.Frames(3);
 
-            Assert.False(tutor.hand2d.activeSelf);
-            Assert.False(tutor.hand2dFlip.activeSelf);
-            Assert.All(maps, m => Assert.True(m.CurButton(0).enabled));
+            AssertSurvivalTutorAway(tutor, maps);
         }
    
 
@@ -253,10 +267,33 @@
             tutor.gameObject.SendMessage("StartScene", maps);
             CutSceneWorld.Frames(3);
 
-            Assert.False(tutor.hand2d.activeSelf);
-            Assert.False(tutor.hand2dFlip.activeSelf);
-            Assert.True(tutor.BtnStart.enabled);
-            Assert.All(maps, m => Assert.True(m.CurButton(0).enabled));
+            AssertSurvivalTutorAway(tutor, maps);
+        }
+
+        [Fact]
+        public void SurvivalTutor_StaysAwayFromTheNextMenu_AfterItsOwnRun()
+        {
+            StartApp();
+            List<SurvivalMapItemView> maps;
+            CutScene_BackpackScene_Survival tutor = SurvivalMenu(out maps);
+            CutSceneWorld.Frames(1);
+            tutor.gameObject.SendMessage("StartScene", maps);
+            CutSceneWorld.Frames(2);
+
+            // The run is finished by its own two presses; the test sets no flag itself.
+            maps.Select(m => m.CurButton(0)).First(b => b.enabled).Touch();
+            CutSceneWorld.Frames(1);
+            tutor.BtnStart.Touch();
+            CutSceneWorld.Frames(1);
+
+            // The fresh menu's maps are given no score, so only the finished run can keep the
+            // tutorial away.
+            tutor = SurvivalMenu(out maps);
+            CutSceneWorld.Frames(1);
+            tutor.gameObject.SendMessage("StartScene", maps);
+            CutSceneWorld.Frames(3);
+
+            AssertSurvivalTutorAway(tutor, maps);
         }
     }
 }
